The hero tests explain their rules in comments, but the checks do not say the same thing. A comment says a hit costs 12 or is blocked, while the code compares a running health total that the reader must subtract by hand. Shield and shoe states are joined in one boolean check, so a failure does not show which one is wrong. Upgrade slots are buried in long preference keys. We want the checks to state cost, slot and effect directly, with every present check at least as strict, so that a failure points to the broken rule.

The checks I am looking at are correct as far as I can judge, but they are written in an idiom that hides what they verify. The comments talk in rules: a TrapSaw hit costs 4, the second fall costs 12, an attack from the front is blocked, upgrade index 1 sits on slot 0. The statements below them talk in totals, joined booleans and string keys. Each time someone reads or changes one, they have to translate between the two, and a failing run reports in the less helpful language.

The clearest case is health. The long scenario on falls, the foe and the spikes goes through 100, 88, 88, 83, 79 and 75, and each number only makes sense when compared with the one before it. The cost is never written in code. Nothing is checked immediately before a step either, so if health drifted during the 3.1 s run between the two falls, the check after the second fall would fail and the fall would get the blame.

I want a small private helper, AssertHitCosts, that takes the hero, the health expected before the hit, the cost, and the hit itself as an Action. It asserts the health before, runs the hit, and asserts the health before less the cost. This keeps the absolute values, because both sides are compared with fixed numbers, and it puts the cost from the comment into the call.

A tempting shorter version takes only the cost, reads hero.Health into a local and compares the difference. I reject it because it loosens the tests. If the hero started at 90, or if health leaked away between two hits, every relative comparison could still pass while the present totals would catch it. Passing the expected starting health costs one more argument and retains that strictness, and it also tells a wrong starting point apart from a wrong cost.

Take the second fall as an example. Today the code enters the bottom collider and compares health with 88. Suppose the run before it had wrongly taken 5 health: the present check reports 88 expected and 83 actual, which looks like a fall that costs 17. With the helper, the call says before is 100 and cost is 12, so the first comparison reports 100 expected and 95 actual before the fall even happens. In the healthy case both forms pass, as 100 less 12 is 88.

The spikes gain a little precision as well. At present two quick entries happen back to back and only then is health compared with 79. A hero who lost nothing on the first entry and 4 on the second would pass, although the rule is that the later entry falls inside the interval. Written as two hits, the first goes from 83 with cost 4 and the second from 79 with cost 0. The entry after 0.52 s starts at 79 again and costs 4, which ends at the same 75. The comment there should say that only the first of the two quick entries costs health.

A cost of 0 is a meaningful value here and not a special case. It describes the first fall, the blocked hit while attacking, the repeated spike entry and the 10 damage after revival. I prefer one helper with zero to a second one for blocked hits, since the subtraction covers both and the number stands next to the hit. The helper's comment should spell out this reading.

The revival check needs some care. The line that compares health with 50 straight after OnPlayerRelife proves that revival restores health, which is a different rule from the ignored damage. The helper would repeat the same comparison before the hit, so I could fold the two together, but I leave the explicit check where it is. The order stays the same too: the check that the hero is not dead still follows the ignored hit. Likewise the bounce speed of 12 is still checked directly after the first fall, with no engine time in between.

The joined booleans are the second part. Assert.True on hero.IsGodMode && hero.ShieldEff.activeSelf only says that it expected true and got false. If the shield logic works but its effect object stays hidden, the result looks the same as no shield at all. The negative form with || has the same flaw: after the shoe and shield should both have ended, a lingering shoe cannot be told from a lingering shield. Separate assertions for each flag demand exactly the same states, because a conjunction holds when each part holds and a negated disjunction holds when each part is false.

For these flags I do not add a helper. Two plain assertions are already clear, and the line of the failing one names the flag. Assertion messages would be an alternative, but a message on a joined condition still could not say which half failed. The timing stays untouched: the shield and shoe must still be on after 9.9 s and off 0.2 s later, and the starting shield must still be gone after 3.1 s.

The third part is the upgrade setup. Three statements write keys such as Character0_IndexUpgradeItem4, where the slot is the last digit of a long string and the index is a bare second argument, so the two are easily swapped by eye. A SetUpgrade helper with slot and index can build the key by interpolation. For slot 4 and index 5 it writes 5 under Character0_IndexUpgradeItem4, precisely the key and value used now, so nothing the hero reads should differ. I keep the character number fixed at 0, as no test here varies it. The calls stay ahead of Kit.Start, which probably reads the preferences as the hero comes up.

Both helpers belong in this class as private static methods. They could move to shared test support if other tests want them, but I have no evidence of such a need and would rather not widen anything for a guess. Action needs the System namespace, which a using directive covers. The hit lambdas capture the hero and a collider or the foe; they run at once and only once, so capture does not change when anything happens. For the TrapSaw case I give the collider a local name so that the call stays on one line, and it is still created just before the hit.

What is still to be confirmed is the starting health of 100 for the TrapSaw hit, which the code does not assert today. The comment's cost of 4 together with the expected 96 implies it, and the health bar at 0.96 fits, so I expect the new precondition to hold. Since these are tests themselves, no further test is needed; the class should be run as a whole, and a quick local change of one cost should make just that call fail.

@@ -4,6 +4,7 @@
  * timers that halt while the map shop is open, and death leads to the Lose state and the finish
  * panel. Kit.Post raises the events a purchase or revival would send.
  */
+using System;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,28 @@
 
 public class HeroTests : EngineTest
 {
+    // Stores the upgrade index for one slot of character 0.
+    private static void SetUpgrade(int slot, int index)
+    {
+        PlayerPrefs.SetInt($"Character0_IndexUpgradeItem{slot}", index);
+    }
+
+    // Runs one hit and checks the hero's health on both sides of it, so that a wrong starting
+    // value is not mistaken for a wrong cost. A cost of 0 means the hit is blocked or ignored.
+    private static void AssertHitCosts(MainCharacter hero, int before, int cost, Action hit)
+    {
+        Assert.Equal(before, hero.Health);
+        hit();
+        Assert.Equal(before - cost, hero.Health);
+    }
+
     [Fact]
     public void TrapHitsHeroAndDeathRaisesTheLoss()
     {
         MainCharacter hero = Kit.Open();
         // A TrapSaw hit costs 4 and the health bar reads 0.96.
-        Scene.Enter(hero, Scene.Body("Saw", "TrapSaw", Vector3.zero));
-        Assert.Equal(96, hero.Health);
+        Collider2D saw = Scene.Body("Saw", "TrapSaw", Vector3.zero);
+        AssertHitCosts(hero, before: 100, cost: 4, () => Scene.Enter(hero, saw));
         Assert.Equal(0.96f, Play.Ui.HealthBar.fillAmount, 3);
         // At 1 health a Traplua hit kills. Within 2 s the game is in Lose, the finish panel is up
         // and DieNumber0 holds 1.
@@ -38,8 +54,8 @@
         // Upgrade index 1 on slot 0 gives 120 health, so a 50 heal at full changes nothing. Index
         // 2 on slot 1 caps bullets, so buying 100 ends at 40. Large negatives stop at 0 without
         // marking the hero dead.
-        PlayerPrefs.SetInt("Character0_IndexUpgradeItem0", 1);
-        PlayerPrefs.SetInt("Character0_IndexUpgradeItem1", 2);
+        SetUpgrade(slot: 0, index: 1);
+        SetUpgrade(slot: 1, index: 2);
         MainCharacter hero = Kit.Start();
         Assert.Equal(120, hero.Health);
         Kit.Post(EventID.OnPlayerBuyItem2, 50);
@@ -60,12 +76,14 @@
     {
         // With index 5 on upgrade slot 4, the hero starts shielded, and the shield is gone by 3.1
         // s.
-        PlayerPrefs.SetInt("Character0_IndexUpgradeItem4", 5);
+        SetUpgrade(slot: 4, index: 5);
         MainCharacter hero = Kit.Start();
         hero.LoadMovementDefaultConfig();
-        Assert.True(hero.IsGodMode && hero.ShieldEff.activeSelf);
+        Assert.True(hero.IsGodMode);
+        Assert.True(hero.ShieldEff.activeSelf);
         EngineHost.Run(3.1f);
-        Assert.False(hero.IsGodMode || hero.ShieldEff.activeSelf);
+        Assert.False(hero.IsGodMode);
+        Assert.False(hero.ShieldEff.activeSelf);
         // Magnet, shoe and shield bought together: the shoe raises movement speed from 6 to 10,
         // and shoe and shield end between 9.9 and 10.1 s.
         Kit.Post(EventID.OnPlayerBuyItem3);
@@ -73,9 +91,11 @@
         Kit.Post(EventID.OnPlayerBuyItem5);
         Assert.Equal(10, hero.BehaviorParameters.MovementSpeed);
         EngineHost.Run(9.9f);
-        Assert.True(hero.IsGodMode && hero._IsUseShoe);
+        Assert.True(hero.IsGodMode);
+        Assert.True(hero._IsUseShoe);
         EngineHost.Run(0.2f);
-        Assert.False(hero.IsGodMode || hero._IsUseShoe);
+        Assert.False(hero.IsGodMode);
+        Assert.False(hero._IsUseShoe);
         Assert.Equal(6, hero.BehaviorParameters.MovementSpeed);
         // The 15 s with the map shop open do not count: the magnet bought 10.1 s earlier still
         // runs 9.7 s after closing and stops 0.2 s later, 20 s of running time in all.
@@ -97,37 +117,30 @@
         // The first fall onto BoundBottom costs nothing and bounces the hero up at speed 12; after
         // 3.1 s the same fall costs 12.
         Collider2D bottom = Scene.Body("Bottom", "BoundBottom", Vector3.zero);
-        Scene.Enter(hero, bottom);
-        Assert.Equal(100, hero.Health);
+        AssertHitCosts(hero, before: 100, cost: 0, () => Scene.Enter(hero, bottom));
         Assert.Equal(12, ctrl.Speed.y);
         EngineHost.Run(3.1f);
-        Scene.Enter(hero, bottom);
-        Assert.Equal(88, hero.Health);
+        AssertHitCosts(hero, before: 100, cost: 12, () => Scene.Enter(hero, bottom));
         GameObject foe = Scene.Obj("Foe");
         // While attacking, a hit from the foe at scale 1 is blocked, and once the foe's scale is
         // flipped the 5 damage lands.
         hero.BehaviorState.Attacking = true;
-        hero.TakeDamage2(5, Vector2.zero, foe);
-        Assert.Equal(88, hero.Health);
+        AssertHitCosts(hero, before: 88, cost: 0, () => hero.TakeDamage2(5, Vector2.zero, foe));
         foe.transform.localScale = new Vector3(-1, 1, 1);
-        hero.TakeDamage2(5, Vector2.zero, foe);
-        Assert.Equal(83, hero.Health);
-        // Cocgo spikes hurt 4 at most once per short interval: two quick entries cost 4, and
-        // another after 0.52 s costs 4 more.
+        AssertHitCosts(hero, before: 88, cost: 5, () => hero.TakeDamage2(5, Vector2.zero, foe));
+        // Cocgo spikes hurt 4 at most once per short interval: of two quick entries only the first
+        // costs 4, and another after 0.52 s costs 4 more.
         Collider2D cocgo = Scene.Body("Spikes", "Cocgo", Vector3.zero);
-        Scene.Enter(hero, cocgo);
-        Scene.Enter(hero, cocgo);
-        Assert.Equal(79, hero.Health);
+        AssertHitCosts(hero, before: 83, cost: 4, () => Scene.Enter(hero, cocgo));
+        AssertHitCosts(hero, before: 79, cost: 0, () => Scene.Enter(hero, cocgo));
         EngineHost.Run(0.52f);
-        Scene.Enter(hero, cocgo);
-        Assert.Equal(75, hero.Health);
+        AssertHitCosts(hero, before: 79, cost: 4, () => Scene.Enter(hero, cocgo));
         // Revival after death sets health to 50, and the next 10 damage is ignored.
         hero.TakeDamage(100, Vector2.zero, foe);
         Assert.True(hero.BehaviorState.IsDead);
         Kit.Post(EventID.OnPlayerRelife);
         Assert.Equal(50, hero.Health);
-        hero.TakeDamage(10, Vector2.zero, foe);
-        Assert.Equal(50, hero.Health);
+        AssertHitCosts(hero, before: 50, cost: 0, () => hero.TakeDamage(10, Vector2.zero, foe));
         Assert.False(hero.BehaviorState.IsDead);
         NoErrors();
     }
